Adding the axe thrower rebuilds the spawn lists from exactly their first two entries. Any enemy after the second is silently lost. The thrower also always lands in slot 1 with day 2, even when the enemy there comes earlier than day 2, so the day order breaks. The thrower should join the existing enemies without dropping any of them and sit where its day belongs. The tutorial should keep practising against the plain enemy.

Right now the thrower is wired in by building two fresh three-element arrays: `se.enemys` becomes the old first enemy, the thrower, then the old second enemy, and `se.enemyDays` becomes the old first day, 2, then the old second day. This hard-codes two assumptions about what the scene passes in. The first is that there are exactly two enemies, since anything at index 2 or beyond is thrown away. The second is that the first enemy starts no later than day 2 and the second no earlier, because the thrower is always put in between. The spawner probably walks these parallel arrays expecting them to rise by day, so an out-of-order entry or a lost enemy would quietly change which enemies show up on which day.

Two examples make this concrete. With days {0, 3}, today's code gives enemies {e0, thrower, e1} and days {0, 2, 3}, which is fine. With three enemies on days {0, 1, 4}, it gives {e0, thrower, e1} with days {0, 2, 1}. The day-4 enemy is gone and the list is no longer ordered. With the new code the first case comes out exactly the same, and the second becomes {e0, e1, thrower, e2} with days {0, 1, 2, 4}.

I want a small helper that inserts one enemy with its starting day into the spawn lists. It should go before the first entry whose day is strictly later and after every entry of the same or an earlier day, so ties keep their existing order and the newcomer comes last among its day. I considered appending the thrower and sorting both arrays by day. But sorting two parallel arrays together is more code, and an unstable sort could reshuffle enemies the scene placed on purpose. A single insertion keeps everything else exactly where it was.

The element types matter. I only know that `enemyDays` holds something a literal 2 fits into, and that both members can be assigned to, so they may be properties. The helper therefore copies them into locals, grows them with `System.Array.Resize`, which infers the element type, shifts the tail right by one, writes the new pair, and assigns the arrays back. The comparison `days[i] > day` and the store `days[at] = day` work whether the days are ints or floats.

The tutorial also has to change. It currently reads `se.enemys[0]` after the thrower is added. If the scene's first enemy ever started after day 2, the thrower would end up first and the tutorial would drill against axe throwers. I take the plain enemy from index 0 before the insertion and hand that to `tc.enemy` twice. That is the same object today, but it no longer depends on where the thrower lands. An empty enemy list still fails at index 0 just as it does now, and I leave that alone.

A test should check the {0, 3} case for the same output as today. It should check the three-enemy {0, 1, 4} case for all four enemies in day order. A tie such as {0, 2} should put the thrower after the existing day-2 enemy. The tutorial's practice enemies should stay the original first enemy in each case. The comment above the thrower setup still holds, since it only says the thrower is among the enemies from day 2.

@@ -23,8 +23,9 @@
 		ev.sprite.DefineAnimation("walk2", 1, true);
 		ev.throws[0] = Axe();
 		ev.pivot_throws[0] = thrower.GetComponent<enemyControl>().headOBJ.transform;
-		se.enemys = new[] { se.enemys[0], thrower, se.enemys[1] };
-		se.enemyDays = new[] { se.enemyDays[0], 2, se.enemyDays[1] };
+		// The thrower joins the spawn list in day order; the plain enemy stays the tutorial's practice target.
+		var plain = se.enemys[0];
+		AddEnemy(se, thrower, 2);
 
 		// The first-day tutorial (tutorialGroup, shown by shootControl on day 0): its prompts, its practice enemies.
 		var tc = Host.Add<tutorialControl2>(sc.tutorialGroup);
@@ -38,7 +39,29 @@
 			t.transform.localPosition = new Vector3(0, 4, 0);
 			tc.tutos[i] = t.gameObject;
 		}
-		tc.enemy = new[] { se.enemys[0], se.enemys[0] };
+		tc.enemy = new[] { plain, plain };
+	}
+
+	// Puts an enemy into the spawn list, keeping every enemy already there and the list in day order: it goes
+	// after all enemies of its own day or earlier and before the first one of a later day.
+	static void AddEnemy(spawn_enemy se, GameObject enemy, int day)
+	{
+		var enemys = se.enemys;
+		var days = se.enemyDays;
+		int n = enemys.Length, at = n;
+		for (int i = 0; i < n; i++)
+			if (days[i] > day) { at = i; break; }
+		System.Array.Resize(ref enemys, n + 1);
+		System.Array.Resize(ref days, n + 1);
+		for (int i = n; i > at; i--)
+		{
+			enemys[i] = enemys[i - 1];
+			days[i] = days[i - 1];
+		}
+		enemys[at] = enemy;
+		days[at] = day;
+		se.enemys = enemys;
+		se.enemyDays = days;
 	}
 
 	// A thrown axe: flies +z to the player (throwControl), can be shot down (tag "throw"), breaks on "broken".
